After translating a survey script, a program gets back only the Perl text. It cannot tell which survey variables the script reads, short of searching that text for VALUE lookups. A page that needs those answers beforehand has no dependable way to ask.

Let callers obtain, after a translation, the variables whose values its expressions look up: each once, spelled as in the script, in order of first use. A list already handed out must survive a later translation. Variables inside unverified blocks are out of scope, and this should be documented. The Perl text must stay exactly as it is.

ILtoPerl builds its result in a StringBuilder and hands back a single string. While it does so, the writer meets every variable used in a parsed expression: a CILSymbol of number or string type becomes a VALUE lookup with the name between double quotes. At that moment the name is known exactly, and then it survives only as part of the text. Nothing on the class offers it afterwards, so a caller who wants the dependencies of a script has to search the generated Perl.

Searching the output is a poor substitute. A string literal in a script may itself contain something that looks like a lookup, and the search would have to know how the writer spells one. The symbol branch already separates the cases properly: number and string types become VALUE lookups, and everything else is just quoted. Recording the name there costs almost nothing and cannot drift from what is emitted, because the same step does both.

The two typed branches build the same text today, differing only in their example comments. I give them one shared helper, VariableToPerl, that notes the name and returns the lookup. I keep both branches so their type checks and examples stay readable. The alternative is a separate walk over the IL before translation, but that would need its own dispatch over node types, and the two walks could come to disagree about what counts as a variable.

For a number symbol with the value $salary, the present code returns VALUE("$salary") and nothing else remains. The new code returns the same VALUE("$salary"), and ReferencedVariables then holds the one entry $salary. If the script uses $salary again and then the string variable $q1, the text carries three lookups while the list reads $salary, $q1. A symbol such as #next that is neither number nor string still becomes "#next" in double quotes and is not listed, since no value is looked up for it.

I expose the result as a property on the writer and leave the ILtoPerl signature alone. The existing caller creates a CPerlWriter with no arguments and returns the string from ILtoPerl, so it goes on compiling and gets the same text. An out parameter would force that caller to change for something it does not use. The property is a read-only view, so nobody outside can disturb the writer's own list, and it is empty before the first translation.

Reusing one writer needs some care. If I cleared a single list at the start of each run, a view taken after the first script would suddenly show the variables of the second. So ILtoPerl starts a fresh list every time, and an earlier view keeps pointing at the earlier one. Should a translation throw halfway, the property holds whatever was reached up to then, which I find acceptable because there is no Perl text to go with it either.

Unverified blocks are the real limit. Their token text is copied through with only the slanted quotes replaced, so any variable named inside never arrives as a CILSymbol. Guessing at names within raw text would bring back the fragile search I want to avoid. I state the gap in the property's documentation and at the branch that copies the block. A caller who needs certainty can look for a CILUnverifiedBlock in the list it passes in. Names are compared exactly as written, so $Q1 and $q1 are two entries, which matches the two different lookups in the Perl; whether the survey engine treats them as one variable still has to be checked.

A test should pin down that a repeated variable appears once, that first use decides the order, and that number and string variables are both listed while a quoted command is not. It should also translate two scripts with the same writer and confirm that the first list is unchanged, that a script made up only of an unverified block gives an empty list, and that the returned text for each of these is what it is today.

@@ -10,10 +10,31 @@
     /// engine, one IL element per line.
     /// </summary>
     public class CPerlWriter {
+        // Variables looked up by the latest translation, in order of first use
+        private List<string> m_oReferencedVariables = new List<string>();
+
+        /// <summary>
+        /// The survey variables whose values are looked up by the expressions of the latest
+        /// ILtoPerl call. Each one appears once, spelled as in the script (ie. $salary), in order
+        /// of first use. Empty before the first call.
+        /// </summary>
+        /// <remarks>
+        /// Unverified blocks are copied as text, so variables that are named only inside such a
+        /// block are not listed. A list obtained earlier is not altered by a later ILtoPerl call.
+        /// </remarks>
+        public IList<string> ReferencedVariables {
+            get {
+                return m_oReferencedVariables.AsReadOnly();
+            }
+        }
+
         public string ILtoPerl(ArrayList oIL) {
             CILUnverifiedBlock oUnverifiedBlock;
             CILExpression oILExpression;
             StringBuilder oStringBuilder = new StringBuilder();
+
+            // Start a new list instead of clearing the old one, which a caller may still hold
+            m_oReferencedVariables = new List<string>();
 
             // Elements that are neither unverified blocks nor expressions add nothing but their
             // separating newline.
@@ -26,7 +47,8 @@
                 // Dispatch compares the runtime type name, so a subclass or renamed class falls
                 // through silently instead of matching.
                 if(oIL[lIndex].GetType().Name == "CILUnverifiedBlock") {
-                    // No special processing needed
+                    // No special processing needed. The block is plain text here, so the variables
+                    // it names do not reach ReferencedVariables.
                     oUnverifiedBlock = (CILUnverifiedBlock)oIL[lIndex];
                     // T121711: To handle recode with otherwise/when
                     oStringBuilder.Append(ReplaceSlantedQuotes(oUnverifiedBlock.Token.Value));
@@ -74,11 +96,11 @@
                 // A CILSymbol is in the form of $variable or #command. Do conditional concat
                 if(oIILExpression.ILType == EIlType.Enum.NUMBER_TYPE) {
                     // ie. $salary -> VALUE("$salary")
-                    strExpression = "VALUE(\"" + oIILExpression.Token.Value + "\")";
+                    strExpression = VariableToPerl(oIILExpression.Token.Value);
                 }
                 else if(oIILExpression.ILType == EIlType.Enum.STRING_TYPE) {
                     // ie. $q1 -> VALUE("$q1")
-                    strExpression = "VALUE(\"" + oIILExpression.Token.Value + "\")";
+                    strExpression = VariableToPerl(oIILExpression.Token.Value);
                 }
                 else {
                     // No string concat needed
@@ -99,6 +121,17 @@
             }
 
             return strExpression;
+        }
+
+        // Converts a variable to the VALUE() call that looks it up, and notes the variable as one
+        // that the translated script reads
+        private string VariableToPerl(string strVariable) {
+            // Names are compared exactly as written, because VALUE() is given that same spelling
+            if(!m_oReferencedVariables.Contains(strVariable)) {
+                m_oReferencedVariables.Add(strVariable);
+            }
+
+            return "VALUE(\"" + strVariable + "\")";
         }
 
         // Binary operator: Takes a left and right operand, applies the operator, returns string
